The SPH solver has no surface tension. Particles are shaped only by pressure, viscosity and the minimum-distance push, so small amounts of fluid never pull together into rounded drops and thin sheets fray into loose particles. Negative pressure gives some attraction, but it acts the same everywhere in the fluid and does not specifically tighten the free surface.

Add optional surface tension with a strength setting and a threshold that decides which particles count as being on the surface. With strength at zero, which is the default, the simulation must behave exactly as it does now.

The solver's force pass is built from two pairwise terms in `SolveSPH`. The first is a pressure gradient from the spiky kernel, and the second is a viscosity term from the viscosity kernel's laplacian. `CalculateDensityAndPressure` runs first and gives each particle a density, clamped from below by `minimumDensity`, and a pressure equal to `gasConstant * (density - initialDensity)`. The class summary promises collision, balance, attraction and velocity sharing. The only attraction, though, comes from pressure going negative when a particle's density falls below `initialDensity`. Particles at a free surface have fewer neighbours, so their density is lower and they feel that pull. That pull is isotropic, and it is strongly tied to the gas constant that also sets stiffness. There is no way to tune how strongly the surface itself holds together.

The usual SPH answer is the colour-field model. Each particle's colour field is smoothed over its neighbours. The gradient of that field, summed as `m_j / rho_j * gradW(r_ij)`, is close to zero deep inside the fluid and grows large at the surface, where it points inward. The laplacian of the same field measures curvature. The surface force is `-sigma * laplacian * n / |n|`, and it only applies where `|n|` exceeds a threshold, so interior particles with tiny, noisy normals are not pushed around. I want this force as an opt-in term.

The pieces the model needs are already in the file. `m_GeneralKernel` is a `Poly6Kernel` created in `SetCellSpace`. It is typed as `SmoothingKernel`, and the other two fields of that same type are already called with `CalculateGradient( ref diff )`, which returns a vector, and `CalculateLaplacian( ref diff )`, which returns a float. So I can call both on the general kernel without adding a kernel. Poly6 is the standard choice for the colour field. `SetCellSpace` already re-initialises it when the smoothing distance changes, so that function needs no change.

The force cannot be computed inside `CalculateDensityAndPressure`. The colour field divides by each neighbour's density, and within that loop a neighbour with a higher index has not been updated yet this step. It also does not fit in `SolveSPH`, which is pairwise and only sees each pair once because of the `neighbor._proxyID >= index` skip. The normal and the curvature are per-particle sums that are only meaningful once every neighbour has been seen. I will add a separate pass, `CalculateSurfaceTension`, and call it from `Solve` right after the density timing and before `CalculateForces`. It adds to `particle._force` and writes the particle back. `CalculateForces` reads each particle fresh from `m_Fluid._particles` and adds to `_force`, so the surface contribution accumulates with the rest. It falls inside the `_sphTime` measurement, which is where the other force work is counted.

For where the settings live, I considered reading them from `m_Fluid` the way `viscosity` and `gasConstant` are read. Those members belong to the fluid container, though, and I do not want this feature to depend on new members there. I will put two properties on the solver. `surfaceTension` is the coefficient, clamped to zero or above. `surfaceThreshold` is the minimum colour-field gradient length, also clamped, and its setter caches the square so the per-particle test avoids a square root. The constructor sets the tension to 0 and the threshold to 1. The fluid constructs the solver with `new SPHSimulationSolver( this )`, and that call keeps working unchanged. Wiring the settings through to the fluid's inspector can come later.

Compatibility is simple to guarantee. The new pass returns immediately when `m_SurfaceTension <= 0f`. With the default of zero, nothing touches any particle, and densities, pressures, forces and integration are exactly what they are today. Nothing in `IntegrateVelocities` or the constraint code needs to change, because the new term is just another force that goes through `_invMass` like the others.

The new loop mirrors `CalculateForces` on first-frame particles. That pass leaves a particle's own force alone while `_firstFrame` is set, and skips neighbours still in their first frame. If I let surface tension act on freshly spawned particles, which may sit on top of each other or in odd spots, they would get a kick the rest of the solver deliberately withholds. So both the particle and its neighbours are skipped while `_firstFrame` is true. Disabled particles and `-1` neighbour slots are skipped the same way as in the density loop. The flag itself is left for `CalculateForces` to clear, so the order of clearing does not change.

On the particle's own contribution: the density sum only runs over the neighbour list, and the list never contains the particle itself. The broadphase callback rejects its own proxy ID, and the brute-force path skips `j == index`. The Poly6 gradient at zero offset is zero anyway, so the normal loses nothing. The self laplacian term is not zero. I will still follow the same neighbour set as the density for consistency, because the threshold on `|n|` already keeps interior particles from receiving a force. Only the magnitude of surface curvature shifts slightly, and the coefficient is tunable.

Division safety comes from existing code. `neighbor._density` has been clamped to at least `minimumDensity`, which `SolveSPH` already relies on when it divides by it. The normal's length is only divided after the threshold test. I also guard with `normalSq <= 0f`, so a threshold of zero does not allow a zero-length normal through.

Here is an example. Take a particle on the top surface of a resting puddle. Its summed normal is (0, -3, 0), its summed laplacian is -4, and the settings are `surfaceTension` 2 and `surfaceThreshold` 1. Under the present lines this particle feels only pressure and viscosity. Under the new lines, `normalSq` is 9, which exceeds the threshold square of 1. The force changes by `-(0, -3, 0) * (2 * -4 / 3)`, which is (0, -8, 0) along the inward-pointing normal, so the particle is drawn back toward the body of fluid. An interior particle whose normal sums to (0, 0.5, 0) has `normalSq` of 0.25. That is below 1, so it is skipped and behaves exactly as it does now.

Direction is worth checking once. `diff` is `particle._position - neighbor._position`. Poly6 decreases with distance, so its gradient with respect to that offset points back toward the neighbour, which means into the fluid. At a convex surface the laplacian sum is negative, so `-sigma * laplacian` is positive and the force points along the inward normal. That is the tightening behaviour the task asks for. In the 2D modes, the constraint step still flattens positions and zeroes the out-of-plane velocity, so any tiny out-of-plane component is discarded as it is for the other forces.

A test should pin down three things. First, with the default settings, a small fixed particle setup produces bit-identical forces and positions to the current solver after a step. Second, a single isolated particle, whose neighbour list is all `-1`, gets no surface force. Third, a small cluster with tension enabled ends a step with its outer particles' forces pointing toward the cluster's centre, while particles whose normal is below the threshold are unaffected. Negative values assigned to either property should read back as zero.

Finally, the class summary lists what the solver accounts for, so I will extend it to mention optional surface tension. I will also document the two properties, including that zero tension disables the term.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Main Fluid solver. Based on fluid physics with added fudges for smoothing problems out.
-	/// Accounts for particle collision, balance, attraction, and velocity sharing.
+	/// Accounts for particle collision, balance, attraction, velocity sharing, and optional surface tension.
 	/// </summary>
 	internal sealed class SPHSimulationSolver : IFluidTreeQueryCallback, IFluidSolver
 	{
@@ -24,6 +24,10 @@
 		private SmoothingKernel m_PressureKernel;
 		private SmoothingKernel m_ViscosityKernel;
 
+		private float m_SurfaceTension;
+		private float m_SurfaceThreshold;
+		private float m_SurfaceThresholdSq;
+
 		private FluidParticle m_QueryParticle;
 		private int m_QueryCount;
 
@@ -33,12 +37,38 @@
 		public bool enabled{ get; set; }
 
 		/// <summary>
+		/// Returns or sets the surface tension coefficient. A value of zero disables surface tension.
+		/// </summary>
+		public float surfaceTension
+		{
+			get { return m_SurfaceTension; }
+			set { m_SurfaceTension = Mathf.Max( 0f, value ); }
+		}
+
+		/// <summary>
+		/// Returns or sets how large the color field gradient of a particle must be before it is
+		/// treated as a surface particle and receives surface tension.
+		/// </summary>
+		public float surfaceThreshold
+		{
+			get { return m_SurfaceThreshold; }
+			set
+			{
+				m_SurfaceThreshold = Mathf.Max( 0f, value );
+				m_SurfaceThresholdSq = m_SurfaceThreshold * m_SurfaceThreshold;
+			}
+		}
+
+		/// <summary>
 		/// Creates the Fluid solver from the specified Fluid container.
 		/// </summary>
 		public SPHSimulationSolver( Fluid fluid )
 		{
 			m_Fluid = fluid;
 			SetCellSpace( fluid );
+
+			surfaceTension = 0f;
+			surfaceThreshold = 1f;
 
 			enabled = true;
 		}
@@ -135,6 +165,7 @@
 			CalculateDensityAndPressure();
 			m_Fluid._densityAndPressureTime = FluidProfiler.StopwatchTime();
 
+			CalculateSurfaceTension();
 			CalculateForces( ref timeStep );
 			m_Fluid._sphTime = FluidProfiler.StopwatchTime();
 		}
@@ -311,6 +342,62 @@
 				// Calculate pressure of particle. If pressure is negative, it is actually attractive.
 				particle._pressure = m_Fluid.gasConstant * ( particle._density - m_Fluid.initialDensity );
 
+				m_Fluid._particles[ index ] = particle;
+			}
+		}
+
+		/// <summary>
+		/// Applies surface tension to particles on the fluid surface, using the gradient and laplacian
+		/// of the smoothed color field. Must run after the densities are known.
+		/// </summary>
+		private void CalculateSurfaceTension()
+		{
+			if ( m_SurfaceTension <= 0f )
+			{
+				return;
+			}
+
+			int particleCount = m_Fluid._particles.Count;
+			for ( int index = 0; index < particleCount; ++index )
+			{
+				FluidParticle particle = m_Fluid._particles[ index ];
+
+				if ( !particle.enabled || particle._firstFrame )
+				{
+					continue;
+				}
+
+				Vector3 normal = Vector3.zero;
+				float curvature = 0f;
+				Vector3 diff;
+				for ( int n = 0; n < particle._neighbors.Length; ++n )
+				{
+					if ( particle._neighbors[ n ] == -1 )
+					{
+						continue;
+					}
+
+					FluidParticle neighbor = m_Fluid._particles[ particle._neighbors[ n ] ];
+					if ( !neighbor.enabled || neighbor._firstFrame )
+					{
+						continue;
+					}
+
+					diff = particle._position - neighbor._position;
+					float volume = neighbor._mass / neighbor._density;
+
+					normal += volume * m_GeneralKernel.CalculateGradient( ref diff );
+					curvature += volume * m_GeneralKernel.CalculateLaplacian( ref diff );
+				}
+
+				// Only particles near the surface have a significant color field gradient.
+				float normalSq = normal.sqrMagnitude;
+				if ( ( normalSq <= m_SurfaceThresholdSq ) || ( normalSq <= 0f ) )
+				{
+					continue;
+				}
+
+				particle._force -= normal * ( m_SurfaceTension * curvature / Mathf.Sqrt( normalSq ) );
 				m_Fluid._particles[ index ] = particle;
 			}
 		}
